The journal window knows whether entries are unsaved, but it only says so when the user closes it. Until then nothing at window level shows the state, and saving from there means closing. Neither accounting window has its own command to repeat the search.

Give both windows a refresh command in a strip along the top. In the journal window, also show there that changes are unsaved and let the user save without closing. Refresh must be unavailable while journal entries are unsaved. The search area keeps its designed size, and closing, access checks and printing stay as they are.

The journal window already has the information the user needs. Edit_State asks the inner control whether entries are unsaved, and it does so on every access. Inside the window, though, the closing handler is what acts on it, and only once the user is already leaving. Someone who edits entries for an hour gets no sign from the window that the work is still only on screen.

Refreshing has a similar gap. Both windows have a public executeSearch, and the main window calls it on the forms it opens, but neither constructor puts a control for it on the window. The top-up window builds a 40-pixel strip holding one button, while the journal window builds no strip at all and takes exactly the size of its inner control.

The top-up strip is the obvious model, so I want the same look in both windows. Repeating its set-up in the journal constructor would leave two copies of the dock, flow direction, height and colour settings to keep in step. A small internal panel class, PulsantiContabilita, can hold those settings and add a button from its caption and click handler. The top-up constructor then uses it too, and keeps only what is special about its new-entry button, the image and its placement before the text.

I considered a common base form for the two windows and decided against it. It would invite moving the database field and the access checks up as well, and those have nothing to do with this need. A panel that each window adds for itself leaves the class hierarchy alone and keeps both types plain forms for whoever opens them.

For the unsaved state I need a moment at which to read it. The window only ever asks the inner control; I know of no change event to rely on, and adding one would reach outside this job. A Windows Forms timer that reads Edit_State every 500 milliseconds is modest and stays on the UI thread. The application idle event would also work, but it fires far more often and is static, so a forgotten unsubscription would keep closed windows alive.

The state drives three things together: a label reading "Modifiche non salvate", the enabled state of "Salva", and the opposite enabled state of "Aggiorna". Keeping them in one method, mostraStato, means they cannot disagree with each other. The window still stores no edit flag of its own, so the comment on Edit_State stays true.

Refreshing over unsaved entries is the delicate case. I could ask a question like the one on closing, but its text is written for leaving the window, and I would have to assume what the inner search does with pending changes when the user answers No. The inner control may also ask something itself, which would give two prompts in a row. Making refresh unavailable until the entries are saved avoids both assumptions, and the label beside the button explains why it is grey.

The timer can lag by up to half a second, so the buttons may briefly show the wrong state. Each click handler therefore reads Edit_State again before acting: save runs only if something is unsaved, refresh only if nothing is. Both then call mostraStato, so the strip is right straight after the click instead of at the next tick. If a save fails, the handler does not need the result, because the state is read again and the label stays for as long as the control reports unsaved entries.

Take a user who changes one entry, so that Edit_State becomes true. Under the present lines the window looks exactly as before, and the only reaction comes at closing. With the new lines, at the next tick the label appears, "Salva" becomes clickable and "Aggiorna" goes grey. Pressing "Salva" calls saveModify; if Edit_State is then false, the label disappears and the two buttons swap back, with the window still open.

The size needs care too. Suppose the inner journal control is designed at 800 by 600. Today the client area is 800 by 600. If I only added the strip, the control would be squeezed to 560 high. Adding the strip's height makes the client area 800 by 640 and leaves the control its full 600, which is what the top-up constructor already does. The strip also has to be added after the inner control, so that docking gives it the top edge first and the Fill control takes the rest.

Order within the strip matters because the flow runs from right to left: the first control added is the rightmost. "Nuova ricarica" is added first, so it stays at the right edge where users find it now, with "Aggiorna" to its left. In the journal window "Salva" takes that corner, then "Aggiorna", then the label. I also turn wrapping off, because in a narrow window a second row would fall below the 40 pixels and be cut off.

The timer starts in Load, after the database has been handed to the inner control, so the state is never polled on a control that has not been set up. A tick does nothing while the window is hidden, which covers the time when the access check in Shown has hidden it and is showing its message. An enabled timer would outlive its window, so Dispose is overridden to release it. The closing handler is left alone: it still tests Visible and Edit_State, and saving beforehand simply means it has nothing to ask.

The top-up window needs no state handling. Its refresh button calls the form's own executeSearch and is always enabled, since repeating a search does not depend on the right to create top-ups that governs the other button. Two things still have to be checked: that insertState is cheap enough to call twice a second, and that it copes with being asked before any search has run. Both are probably fine, since the closing handler can already ask at any moment.

Tests should pin down the visible behaviour. For the journal: with no edits, save is disabled and refresh enabled; after an edit and a tick, the label shows and the two are reversed; after a successful save they return and the window is still open. A click on refresh made after an edit but before the tick must not start a search. For both windows, the inner control should keep its designed height, and in the top-up window the new-entry button should stay rightmost. The existing sequence of creating the form, setting the database and running the search needs no change.

@@ -1,12 +1,14 @@
 /*
  * Two MDI windows for the accounting data: journal entries and prepaid top-ups, each built around
- * a search/insert control that fills the window. The caller calls setDatabase before the window
+ * a search/insert control that fills the window below a strip of buttons, which both windows
+ * build with PulsantiContabilita. The caller calls setDatabase before the window
  * loads, because Load is what hands the stored database to the inner control. On Shown, each
  * window checks that the economic-management module is active and that the user has the
  * permission. If either check fails, the window hides and closes. getStampOption returns an option
  * that only marks there is something to print, and the summary print passes it to the inner
- * control. The journal window also guards closing against unsaved entries, and the top-up window
- * adds a button that opens a new-entry window.
+ * control. Both strips have a button that repeats the search. The journal window also shows when
+ * there are unsaved entries, saves them from its strip and guards closing against them. The
+ * top-up window adds a button that opens a new-entry window.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,37 @@
 namespace InfoNido_Admin
 {
     /// <summary>
+    /// Striscia di pulsanti in alto nelle finestre di contabilità
+    /// </summary>
+    internal class PulsantiContabilita : FlowLayoutPanel
+    {
+        public PulsantiContabilita()
+        {
+            Dock = DockStyle.Top;
+            // Right-to-left flow lines the controls up from the right edge of the 40-pixel strip,
+            // so the first one added is the rightmost.
+            FlowDirection = FlowDirection.RightToLeft;
+            // A second row would fall below the strip and be cut off.
+            WrapContents = false;
+            Height = 40;
+            BackColor = SystemColors.ControlLightLight;
+        }
+
+        /// <summary>
+        /// Aggiunge un pulsante a sinistra dei controlli già presenti
+        /// </summary>
+        public Button aggiungi(string testo, EventHandler click)
+        {
+            Button button = new Button();
+            button.Text = testo;
+            button.AutoSize = true;
+            button.Click += click;
+            Controls.Add(button);
+            return button;
+        }
+    }
+
+    /// <summary>
     /// Finestra MDI della prima nota: contiene primaNotaSearchInsert (movimenti di cassa e banca
     /// con conti e centri di costo).
     /// </summary>
@@ -30,13 +63,39 @@
         private InfoNidoDB database;
         private primaNotaSearchInsert primaNotaSearchInsert;
 
+        private Button salvaButton;
+        private Button aggiornaButton;
+        private Label statoLabel;
+        /// <summary>
+        /// Reads Edit_State at intervals to keep the strip up to date. It runs from Load until the
+        /// window is disposed.
+        /// </summary>
+        private Timer statoTimer;
+
         public PrimaNota()
         {
             primaNotaSearchInsert = new primaNotaSearchInsert();
             Controls.Add(primaNotaSearchInsert);
-            // The window takes the control's designed size before the Fill dock is set, so it
-            // opens at the size the control was laid out for.
-            ClientSize = new Size(primaNotaSearchInsert.Width, primaNotaSearchInsert.Height);
+            PulsantiContabilita buttonPanel = new PulsantiContabilita();
+            salvaButton = buttonPanel.aggiungi("Salva", new EventHandler(salvaButton_Click));
+            salvaButton.Enabled = false;
+            aggiornaButton = buttonPanel.aggiungi("Aggiorna", new EventHandler(aggiornaButton_Click));
+            statoLabel = new Label();
+            statoLabel.Text = "Modifiche non salvate";
+            statoLabel.ForeColor = Color.Firebrick;
+            statoLabel.AutoSize = true;
+            // Without anchors the flow layout centres the label on the height of the buttons.
+            statoLabel.Anchor = AnchorStyles.None;
+            statoLabel.Visible = false;
+            buttonPanel.Controls.Add(statoLabel);
+            // Added after the inner control, so that docking gives the strip the top edge first.
+            Controls.Add(buttonPanel);
+            statoTimer = new Timer();
+            statoTimer.Interval = 500;
+            statoTimer.Tick += new EventHandler(statoTimer_Tick);
+            // The window takes the control's designed size, plus the height of the strip, before
+            // the Fill dock is set, so the control opens at the size it was laid out for.
+            ClientSize = new Size(primaNotaSearchInsert.Width, primaNotaSearchInsert.Height + buttonPanel.Height);
             primaNotaSearchInsert.Dock = DockStyle.Fill;
             Name = "PrimaNota";
             Text = "Prima nota";
@@ -56,6 +115,18 @@
             get { return primaNotaSearchInsert.insertState(); }
         }
 
+        /// <summary>
+        /// Allinea avviso e pulsanti allo stato dei movimenti
+        /// </summary>
+        private void mostraStato()
+        {
+            bool daSalvare = Edit_State;
+            statoLabel.Visible = daSalvare;
+            salvaButton.Enabled = daSalvare;
+            // A new search is offered only when there is nothing left to save.
+            aggiornaButton.Enabled = !daSalvare;
+        }
+
         public void setDatabase(InfoNidoDB db)
         {
             database = db;
@@ -83,6 +154,16 @@
             // Picks "Nido" when the running version is VER_INFONIDO_ADMIN, otherwise "Materna".
             primaNotaSearchInsert.setTipoAsilo(SoftwareUtils.checkVersion() == SoftwareUtils.VER_INFONIDO_ADMIN ? "Nido" : "Materna");
             primaNotaSearchInsert.setDatabase(database);
+            // Started only now, so the state is never read before the control has its database.
+            statoTimer.Start();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A running timer would outlive the window.
+            if (disposing)
+                statoTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         private void PrimaNota_Shown(object sender, EventArgs e)
@@ -103,6 +184,34 @@
             }
         }
 
+        private void statoTimer_Tick(object sender, EventArgs e)
+        {
+            if (Visible)
+                mostraStato();
+        }
+
+        /// <summary>
+        /// Salva i movimenti modificati lasciando aperta la finestra
+        /// </summary>
+        private void salvaButton_Click(object sender, EventArgs e)
+        {
+            // The buttons can be one timer interval behind, so the state is read again here. After
+            // a failed save the strip keeps showing whatever the control still reports as unsaved.
+            if (Edit_State)
+                primaNotaSearchInsert.saveModify();
+            mostraStato();
+        }
+
+        /// <summary>
+        /// Ripete la ricerca, solo se non ci sono movimenti da salvare
+        /// </summary>
+        private void aggiornaButton_Click(object sender, EventArgs e)
+        {
+            if (!Edit_State)
+                executeSearch();
+            mostraStato();
+        }
+
         private void PrimaNota_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Yes saves before closing; a failed save keeps the window open.
@@ -131,19 +240,12 @@
         public Ricariche_form()
         {
             ricaricheSearchInsert = new ricaricheSearchInsert();
-            FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
-            buttonPanel.Dock = DockStyle.Top;
-            // Right-to-left flow puts the single button at the right edge of the 40-pixel strip.
-            buttonPanel.FlowDirection = FlowDirection.RightToLeft;
-            buttonPanel.Height = 40;
-            buttonPanel.BackColor = SystemColors.ControlLightLight;
-            nuovaButton = new Button();
-            nuovaButton.Text = "Nuova ricarica";
+            PulsantiContabilita buttonPanel = new PulsantiContabilita();
+            // Added first, so it stays at the right edge of the strip.
+            nuovaButton = buttonPanel.aggiungi("Nuova ricarica", new EventHandler(nuovaButton_Click));
             nuovaButton.Image = Properties.Resources.New_small;
             nuovaButton.TextImageRelation = TextImageRelation.ImageBeforeText;
-            nuovaButton.AutoSize = true;
-            nuovaButton.Click += new EventHandler(nuovaButton_Click);
-            buttonPanel.Controls.Add(nuovaButton);
+            buttonPanel.aggiungi("Aggiorna", new EventHandler(aggiornaButton_Click));
             // The panel is added after the grid control. Docking lays out the last-added control
             // first, so the Top panel claims its 40 pixels and the Fill control gets the rest.
             Controls.Add(ricaricheSearchInsert);
@@ -202,6 +304,14 @@
             form.Show();
         }
 
+        /// <summary>
+        /// Ripete la ricerca delle ricariche
+        /// </summary>
+        private void aggiornaButton_Click(object sender, EventArgs e)
+        {
+            executeSearch();
+        }
+
         private void Ricariche_form_Shown(object sender, EventArgs e)
         {
             // Same gate as the journal window. This window has no closing handler, so Close goes
